The option dialog only looks at the view model given to SetOptionSettingViewModel while its views are being set up. Passing another one later, for instance when the chosen file format changes from JPEG to TIFF, is accepted silently and the old panel stays on screen. A later call should replace the visible panel with the one for the new view model, and the old panel should stop following its view model. An unsupported or null view model passed later should raise an error and leave the current panel alone. That error should name the rejected option view model's type, not the dialog's.

SetOptionSettingViewModel does nothing but store its argument in a field. The field is read in InitializeViews, which picks a child controller by runtime type, hands it the view model and adds its view to StackView. Nothing links a later store to the panel that is already on screen, so the method has an effect only if it is called early enough, and it gives no sign when it is called too late.

Take a dialog opened with a JpegOptionSettingViewModel. InitializeViews creates a JpegOptionSettingViewController and shows it. If a caller then passes a TiffOptionSettingViewModel, the field holds the TIFF object while StackView still holds the JPEG view, bound to the JPEG object. The user goes on adjusting settings that the caller believes are no longer in play. With the new code the same second call builds a TiffOptionSettingViewController, takes the JPEG view out and puts the TIFF view in its place.

There is a second weakness in the same stretch of code. The fallback branch throws with a message built from this.ViewModel.GetType (), and this.ViewModel is the dialog's own view model, not the object whose type has just failed every check. So an unsupported option type produces "not supported ViewModel: " followed by the dialog's view model type, which is the one type that is certainly fine. Once the method can be called at any time, that message matters more, because it is what tells a caller which object was refused.

I want three separate steps: choosing a controller, putting it on show, and taking the previous one away. The type checks become CreateOptionSettingViewController, which returns a controller and touches no state. ShowOptionSettingPanel prepares the new controller and swaps it in. RemoveOptionSettingPanel detaches whatever is there. InitializeViews then calls ShowOptionSettingPanel and goes on to the button titles, so the first panel and every later one come through the same path.

The checks keep their order and their pairs of types, so each supported view model gets the controller it gets today. I considered a dictionary from type to factory, but a lookup by exact type would not match a subclass the way the is operator does. That would be a quiet change in which view models are accepted, for no gain to the caller, so the chain stays.

A tempting shortcut is to keep the existing controller when the new view model has the same runtime type and only assign its ViewModel. I decide against it. The child controllers probably do some setup of their own when their views load, and I would have to check each one to know that it copes with a different view model afterwards. Building a fresh controller relies only on what already happens at startup: the view model is assigned before View is first touched.

The order inside ShowOptionSettingPanel is deliberate. The new controller is created, given its view model and asked for its view before the old panel is removed. If the type is not supported, the exception leaves from the first line and StackView has not been touched. The setter also stores its argument only after the swap has succeeded, so the field and the visible panel still agree when a call fails.

Removing the view is not quite enough. The old child is bound to the old view model, and those bindings would keep reacting to it after the panel has gone, and may keep the controller alive through its event subscriptions. I therefore clear all bindings on the old controller's BindingContext, which comes from the MvvmCross binding library already in use here. I stop short of disposing the controller, because AppKit may still deliver appearance callbacks to it around the removal, and a disposed managed object is a poor receiver for those.

For the view itself I call RemoveView on StackView, the counterpart of the AddView call that put it there, and then RemoveFromSuperview. The second call makes sure that the view really leaves the hierarchy, and it is harmless if the stack view has already detached it. The old panel was the last view appended to the center group by this code, so appending the new one after the removal lands in the same position, provided nothing else adds center views in between.

To tell whether the views are already set up, I use the optionSettingViewController field. It is null until a panel has been shown successfully, and ShowOptionSettingPanel assigns it last. Before that point the setter only stores the view model, exactly as today, so callers that configure the dialog before it loads see no difference. A separate flag would carry the same information and could drift away from it.

Passing the view model that is already on show does nothing. Its panel is already bound to it, and rebuilding would only throw away keyboard focus and any half-typed text. The comparison is by reference, unless the view model type defines its own equality operator, which I doubt. A different instance of the same type does count as a change and gets a new panel.

A null argument deserves its own look. Before setup it is stored, and InitializeViews then fails, as it does now. After setup, today's code stores null without complaint, whereas the new code throws. That is a change a caller can notice, and I think it is right, since there is no panel for null and ignoring it would bring back the silent mismatch. The message has to cope as well: calling GetType on null would raise a different exception, so the text ends in "null" in that case. The exception class and the "not supported ViewModel: " prefix stay as they are.

The comments need attention too. The opening description says the view model must be passed before InitializeViews runs, which is still true for the first one but no longer the whole story. The summaries on the two fields should say that they describe the current panel. The OK and Cancel bindings are independent of the panel, so swapping needs no work there, although whatever code handles OkCommand probably has to read its settings from the new view model, and that is for the caller to ensure.

Tests should first pin the swap: load with a JPEG view model, pass a TIFF one, and expect StackView to contain the TIFF view and not the JPEG one. A change on the old JPEG view model should then no longer reach its detached controls. Another test passes null after loading and expects an exception ending in "null", with the JPEG panel still in place and a following TIFF call still working. A last one passes the current view model again and expects the very same child view to remain.

@@ -1,10 +1,11 @@
 /*
  * Dialog content controller that shows a file-format option panel above OK and Cancel buttons. The
- * caller must pass the format's view model to SetOptionSettingViewModel before InitializeViews
- * runs. InitializeViews then picks a child controller by that view model's runtime type (JPEG,
- * PDF, TIFF or text), hands the view model to the child and adds the child's view to the center of
- * StackView. SetBindings binds the buttons to OkCommand and CancelCommand on the dialog's own view
- * model, which is separate from the child's.
+ * caller must pass the first format's view model to SetOptionSettingViewModel before
+ * InitializeViews runs. InitializeViews then picks a child controller by that view model's runtime
+ * type (JPEG, PDF, TIFF or text), hands the view model to the child and adds the child's view to
+ * the center of StackView. Passing another view model later replaces the panel on show with the
+ * one for the new view model. SetBindings binds the buttons to OkCommand and CancelCommand on the
+ * dialog's own view model, which is separate from the child's and unaffected by such a change.
  */
 using System;
 
@@ -25,13 +26,14 @@
 	public class OptionSettingDialogViewController : ElravoViewControllerBase
 	{
 		/// <summary>
-		/// Option view model for the child panel, and null until SetOptionSettingViewModel is
-		/// called.
+		/// Option view model of the child panel on show, or of the one InitializeViews is going to
+		/// show. Null until SetOptionSettingViewModel is called.
 		/// </summary>
 		OptionSettingViewModelBase optionSettingViewModel;
 
 		/// <summary>
-		/// Child controller created in InitializeViews, whose view lives inside StackView.
+		/// Controller of the child panel on show, whose view lives inside StackView. Null until
+		/// InitializeViews has shown the first panel.
 		/// </summary>
 		MvxViewController optionSettingViewController;
 
@@ -79,31 +81,75 @@
 			}
 		}
 
-		protected override void InitializeViews ()
+		/// <summary>
+		/// Creates the child controller that matches the runtime type of the given view model. The
+		/// view model is not assigned to the controller yet.
+		/// </summary>
+		MvxViewController CreateOptionSettingViewController (OptionSettingViewModelBase optionSettingViewModel)
 		{
 			// Each branch pairs a format view model type with its controller. For example, a
 			// TiffOptionSettingViewModel yields a TiffOptionSettingViewController. The checks run
 			// in order, so the first matching type wins.
 			if (optionSettingViewModel is JpegOptionSettingViewModel) {
-				optionSettingViewController = ViewUtil.CreateViewController <JpegOptionSettingViewModel, JpegOptionSettingViewController> ();
+				return ViewUtil.CreateViewController <JpegOptionSettingViewModel, JpegOptionSettingViewController> ();
 			} else if (optionSettingViewModel is PDFOptionSettingViewModel) {
-				optionSettingViewController = ViewUtil.CreateViewController <PDFOptionSettingViewModel, PDFOptionSettingViewController> ();
+				return ViewUtil.CreateViewController <PDFOptionSettingViewModel, PDFOptionSettingViewController> ();
 
 			} else if (optionSettingViewModel is TiffOptionSettingViewModel) {
-				optionSettingViewController = ViewUtil.CreateViewController <TiffOptionSettingViewModel, TiffOptionSettingViewController> ();
+				return ViewUtil.CreateViewController <TiffOptionSettingViewModel, TiffOptionSettingViewController> ();
 			} else if (optionSettingViewModel is TextOptionSettingViewModel) {
-				optionSettingViewController = ViewUtil.CreateViewController <TextOptionSettingViewModel, TextOptionSettingViewController> ();
+				return ViewUtil.CreateViewController <TextOptionSettingViewModel, TextOptionSettingViewController> ();
 			} else {
-				// Any other type, a null view model included, ends setup with an exception before
-				// the child view is added or the button titles are set.
-				throw new Exception ("not supported ViewModel: " + this.ViewModel.GetType ());
-			}
-
-			optionSettingViewController.ViewModel = optionSettingViewModel;
+				// Any other type, a null view model included, ends in an exception that names the
+				// rejected option view model.
+				throw new Exception ("not supported ViewModel: " +
+					(optionSettingViewModel == null ? "null" : optionSettingViewModel.GetType ().ToString ()));
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel for the given view model in the center of StackView, in place of the
+		/// panel on show, if any.
+		/// </summary>
+		void ShowOptionSettingPanel (OptionSettingViewModelBase optionSettingViewModel)
+		{
+			// The new panel is made ready first, so an unsupported view model throws while the
+			// panel on show is still in place.
+			MvxViewController newViewController = CreateOptionSettingViewController (optionSettingViewModel);
+
+			newViewController.ViewModel = optionSettingViewModel;
 			// Disabling autoresizing-mask translation lets the stack view constrain the child view
 			// with Auto Layout.
-			optionSettingViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-			StackView.AddView (optionSettingViewController.View, NSStackViewGravity.Center);
+			newViewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
+
+			RemoveOptionSettingPanel ();
+
+			StackView.AddView (newViewController.View, NSStackViewGravity.Center);
+			optionSettingViewController = newViewController;
+		}
+
+		/// <summary>
+		/// Takes the panel on show out of StackView and cuts it off from its view model. Does
+		/// nothing when no panel has been shown yet.
+		/// </summary>
+		void RemoveOptionSettingPanel ()
+		{
+			if (optionSettingViewController == null) {
+				return;
+			}
+
+			StackView.RemoveView (optionSettingViewController.View);
+			optionSettingViewController.View.RemoveFromSuperview ();
+
+			// Without this the detached panel would keep reacting to its old view model.
+			optionSettingViewController.BindingContext.ClearAllBindings ();
+			optionSettingViewController = null;
+		}
+
+		protected override void InitializeViews ()
+		{
+			// An unsupported view model ends setup here, before the button titles are set.
+			ShowOptionSettingPanel (optionSettingViewModel);
 
 			// Button titles come from the localized string resources and replace whatever titles
 			// the nib set.
@@ -122,8 +168,19 @@
 			set.Apply ();
 		}
 
+		/// <summary>
+		/// Sets the view model whose option panel the dialog shows. Before InitializeViews runs it
+		/// is only remembered. Afterwards the panel on show is replaced at once, and an unsupported
+		/// or null view model throws and leaves the current panel and view model as they are.
+		/// </summary>
 		public void SetOptionSettingViewModel (OptionSettingViewModelBase optionSettingViewModel)
 		{
+			// The panel on show already follows its own view model, so passing that one again
+			// needs no new panel.
+			if (optionSettingViewController != null && optionSettingViewModel != this.optionSettingViewModel) {
+				ShowOptionSettingPanel (optionSettingViewModel);
+			}
+
 			this.optionSettingViewModel = optionSettingViewModel;
 		}
 
